While an image converts, its row only shows a spinning bar: Run sets IsIndeterminate and Progress to 0 and never touches them again. A converted item is left spinning at 0, and a cancelled or failed one looks the same. Cancelling a large file also has to wait for the whole read, resize or write to finish, because the token is only checked between steps.

Each item should show real, forward-only progress while it converts. It should end at full on success and stop spinning however it ends. A cancel should stop ImageMagick in the middle of an operation and leave no partial output file.

Today Run sets item.IsIndeterminate to true and item.Progress to 0 just before it calls Convert, and neither is set again. After a successful conversion the success event fires while the item still reports an indeterminate bar at 0. Cancelled and failed items are left the same way. Whatever the view binds to those two properties can't tell a finished item from one that is still working, except by the event that follows.

Convert's cancellation checks sit only between steps: once after the image is loaded, once before the output path is worked out, and once after the write. A large TIFF or a big percentage resize can run for seconds inside a single ImageMagick call. During that time a cancel does nothing until the call returns. For the write step, that means the whole file is encoded and then deleted.

ImageMagick already has the hook both problems need. MagickImage raises a Progress event during its operations. ProgressEventArgs carries the percentage done, and it has a Cancel flag that asks the native operation to stop. The library is already in use here, so I don't need a new dependency. I only need to subscribe before the expensive calls happen. The constructor that takes a path reads the file at once, before any handler can be attached. So I split it into a parameterless new MagickImage() and a call to image.Read(item.RealPath). Loading works the same, but the handler is now in place for the read as well.

ImageMagick reports each operation on its own 0–100 scale. If I passed that straight through, the bar would run to 100 during the read, fall back for AutoOrient, and climb again for Resize and Write. Instead I give each stage a slice of the bar: reading covers 0–40, orienting and resizing cover 40–60, and writing covers 60–100. Two private constants, ReadEnd and TransformEnd, hold the boundaries. The handler maps a report into the current slice as from + (to − from) × percent / 100. The locals from and to are captured by the lambda and moved forward as Convert reaches each stage.

Several operations share the transform slice. AutoOrient, the optional percentage Resize and the ICO clamp each report 0 to 100 again. So a small Report helper only writes item.Progress when the value is higher than the last one written. It keeps last through a ref to a captured local. That makes the bar forward-only and drops the repeated property changes a busy operation would otherwise cause. Convert also calls Report directly at each stage boundary, so the bar reaches 40 and 60 even when an operation reports nothing. Some coders may never raise the event.

IsIndeterminate stays true while the file is being read, as it is now. The handler may already move Progress during the read, but the spinner hides that. Once Read returns and the token check passes, Convert sets IsIndeterminate to false and reports ReadEnd, and from then on the bar is determinate. Run sets Progress to 100 right after Convert returns and before the success event. It also sets IsIndeterminate to false after the catch blocks and before the counter is decremented, so the bar stops spinning whatever the outcome. A cancelled or failed item keeps the last value it reached. That seems more useful than resetting it, because it shows how far the item got.

For cancellation, the handler checks token.IsCancellationRequested first. When it is set, the handler sets e.Cancel = true and returns without reporting. How ImageMagick ends a stopped operation probably depends on the operation. It may just return early, in which case the existing ThrowIfCancellationRequested checks after Read and before the write catch it. Or it may throw a MagickException. A MagickException would fall into Run's general catch today, be logged to error_log and raise the error event, which is wrong for something the user asked for.

So I handle the exception in two places. Around image.Write, a catch of MagickException filtered on token.IsCancellationRequested deletes outPath and throws OperationCanceledException(token), because a stopped write may have left a partial file. File.Delete doesn't throw when the file is missing, and the folder was just created by Directory.CreateDirectory, so the delete is safe whether or not anything was written. In Run, a new catch of MagickException filtered on item.Cts?.Token.IsCancellationRequested == true sends a stopped read or resize to the cancel event. It sits after the OperationCanceledException catch and before the general one. The token itself is declared inside the try, so the filter reads it through item.Cts. A null Cts gives null, which is not equal to true, so those items keep going to the error path as before.

That filter does have an edge. A genuine ImageMagick failure that happens to occur after the user cancelled is reported as a cancel. For an item the user already chose to drop, that is the right outcome, and it avoids a useless error_log entry.

I considered simply adding more ThrowIfCancellationRequested calls between the steps. That narrows the gaps, but it can't interrupt a single long Read or Write, and it gives no progress at all. I also considered timer-based fake progress. That would make up numbers unrelated to the work and still leave cancel waiting. The Progress event gives both things from the same source.

Here is an example: a 4000×3000 PNG converted to JPG at 50 percent scale. Today the row spins at 0 through the read, the resize and the write, then stays spinning at 0 when the success event arrives. With the new code the row spins while the PNG loads, then shows 40. It creeps toward 60 during orientation and the halving Resize, and toward 100 as the JPG is written. Run then sets it to exactly 100 and clears the spinner before raising success. Halfway through a write the handler would map 50 percent to 60 + 40 × 50 / 100 = 80.

A second example: the user cancels while that write is running. Today the whole JPG is encoded, then the post-write check deletes it and throws. With the new code the next progress callback sets e.Cancel. Either the write returns and the same post-write check deletes the file, or ImageMagick throws and the new catch deletes the partial file and throws OperationCanceledException. Either way the cancel event fires, no file remains in SaveFilePath, and the bar stops at roughly where the write reached.

Nothing a caller relies on changes. activeTasks is still incremented in Enqueue and decremented once per item before the event. The three events keep their meaning, and the handler for the last item still sees the counter at 0. File naming, the ICO clamp, quality and DPI handling are untouched. The handler runs on the same pool thread as the conversion, which is where the item's properties are already being set today. item.Progress probably takes a numeric value, since Run already assigns it 0, and the new code only assigns whole numbers from 0 to 100.

A test should pin down that a successful conversion leaves Progress at 100 and IsIndeterminate false when the success handler runs. It should check that a cancel requested during a large write reaches the cancel handler rather than the error handler, and leaves no output file. It should also check that Progress values observed through the item never decrease.

@@ -3,7 +3,8 @@
  * item, marks it started and chains a Run onto the previous task, so items convert in enqueue
  * order. Run picks the success, cancel or error event from how Convert ends, decrements the
  * counter and then raises that event. Convert loads RealPath, applies orientation, scale, icon
- * size, quality and DPI, and writes a uniquely named file into SaveFilePath.
+ * size, quality and DPI, and writes a uniquely named file into SaveFilePath. ImageMagick's progress
+ * reports drive the item's progress bar, and a cancel asks ImageMagick to stop mid-operation.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         private static readonly object _lock = new object();
         private static Task _last = Task.CompletedTask;
 
+        // Slices of the progress bar: reading ends at ReadEnd, orienting and resizing at
+        // TransformEnd, writing at 100.
+        private const int ReadEnd = 40;
+        private const int TransformEnd = 60;
+
         public static void Enqueue(ImageFormatConversionItem item)
         {
             // Counted before queuing, so the count is never low while an item waits; Run
@@ -57,9 +63,17 @@
                 item.IsIndeterminate = true;
                 item.Progress = 0;
                 item.OutFilePath = Convert(item, token);
+                // A finished item always shows a full bar, whichever stages reported on the way.
+                item.Progress = 100;
                 done = OnSuccessChanged;
             }
             catch (OperationCanceledException)
+            {
+                done = OnCancelTheTaskChanged;
+            }
+            // ImageMagick may report an operation stopped from the progress callback as its own
+            // error; while the token is cancelled that is a cancel, not a failure.
+            catch (MagickException) when (item.Cts?.Token.IsCancellationRequested == true)
             {
                 done = OnCancelTheTaskChanged;
             }
@@ -68,6 +82,9 @@
                 LogHelpBase.LogException(ex, "error_log");
                 done = OnErrorChanged;
             }
+            // The bar stops spinning however the item ended; a cancelled or failed item keeps
+            // the last value it reached.
+            item.IsIndeterminate = false;
             // Decremented before the event, so the handler for the last queued item sees 0.
             Interlocked.Decrement(ref activeTasks);
             // A throwing handler is logged instead of escaping, so the chain's tasks do not fault.
@@ -88,8 +105,28 @@
             // The extension string selects the format ignoring case, e.g. "jpg" gives
             // MagickFormat.Jpg; an unknown extension throws and the item goes to the error event.
             var format = (MagickFormat)Enum.Parse(typeof(MagickFormat), ext, true);
-            using var image = new MagickImage(item.RealPath);
+            // ImageMagick reports every operation from 0 to 100 percent; each report is mapped
+            // into the slice of the stage that is running, from..to.
+            int from = 0, to = ReadEnd, last = 0;
+            using var image = new MagickImage();
+            image.Progress += (_, e) =>
+            {
+                // Asking ImageMagick to stop lets a cancel end a long read, resize or write
+                // instead of waiting for it to finish.
+                if (token.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Report(item, from + (int)((to - from) * e.Progress.ToDouble() / 100), ref last);
+            };
+            image.Read(item.RealPath);
             token.ThrowIfCancellationRequested();
+            // The file is loaded, so from here the bar shows real progress.
+            item.IsIndeterminate = false;
+            Report(item, ReadEnd, ref last);
+            from = ReadEnd;
+            to = TransformEnd;
             image.AutoOrient();
             // 0 and 100 both leave the size unchanged; 50 halves width and height.
             if (output.ScalePercent > 0 && output.ScalePercent != 100)
@@ -126,9 +163,21 @@
             {
                 outPath = Path.Combine(folder, name + "(" + i + ")." + ext);
             }
-            image.Write(outPath, format);
-            // Cancellation during the write deletes the finished file before throwing, so a
-            // cancelled item leaves no output.
+            Report(item, TransformEnd, ref last);
+            from = TransformEnd;
+            to = 100;
+            try
+            {
+                image.Write(outPath, format);
+            }
+            catch (MagickException) when (token.IsCancellationRequested)
+            {
+                // A write stopped from the progress callback may leave a partial file behind.
+                File.Delete(outPath);
+                throw new OperationCanceledException(token);
+            }
+            // Cancellation during the write deletes the finished or partial file before
+            // throwing, so a cancelled item leaves no output.
             if (token.IsCancellationRequested)
             {
                 File.Delete(outPath);
@@ -136,5 +185,18 @@
             }
             return outPath;
         }
+
+        /// <summary>
+        /// Sets the item's progress only when it moves forward, so stages that restart at 0
+        /// never pull the bar back.
+        /// </summary>
+        private static void Report(ImageFormatConversionItem item, int value, ref int last)
+        {
+            if (value > last)
+            {
+                last = value;
+                item.Progress = value;
+            }
+        }
     }
 }
